A bid request's extra details can hold values that cannot be right, and nothing in the class tells anyone. Text that never became a number, date or yes/no sits beside an empty value, fees and counts can be negative, a year can be one no calendar has, and a budget period can end before it starts. Code that receives a filled instance should be able to ask it which values are wrong, by property name, before relying on them. Stored values, validity flags and the serialized shape must stay as they are, and blank optional fields must not count as errors.

The class is a data contract that carries values and does nothing else. Its header comment says so outright: it never parses a text field, formats a typed one or sets a flag, and whoever fills an instance keeps the three in step. That is a reasonable division of work, but it leaves a gap. When the filler slips, the instance looks like any other, and every consumer has to work out independently which combinations make no sense.

The comments already name the awkward cases. The one on VesselBuiltYear says that a StrVesselBuiltYear of "abc" does not clear the number or its flag. The one on the budget dates says the two are not checked against each other, so a from date after the to date passes through. The one on the flags says a flag missing from a payload deserializes as false. These are honest descriptions of silent failure, and only a reader of the source learns of them.

The last of those matters for the design. Since false can mean either "checked and rejected" or "never sent", a flag cannot be the basis for deciding whether a value is sound. A true flag is no better, because nothing ties it to the value beside it. So I want the answer to come from the values and their text alone, with the flags neither read nor written.

The tempting alternative is to turn the flags into computed properties, or to have the date setters reject a reversed period. I decide against both. The flags are data members, so computing them would change what goes over the wire and what existing readers get. A setter that throws would depend on the order in which the two dates are assigned, and could break deserialization of payloads that load today.

Parsing the text inside the class is the other candidate, and it is worse than it sounds. Whether "12,5" is twelve and a half depends on the culture of whoever typed it, and nothing in the class records that. I would be inventing a second parser that could disagree with the one that filled the instance. What can be judged without any culture is simpler: text is present and the typed value is null, so the text was never read successfully.

That leads to one public method, GetInvalidFields, which returns the names of the typed properties whose content cannot be right. It is a method rather than a property, and it has no DataMember attribute, so the contract does not grow. Someone who never calls it gets exactly the behaviour they have now. BidRequestAdditionalDetailViewModel wraps this type through BaseEntityWrapper, and an additional method on the wrapped class should leave it undisturbed.

Take an instance with StrVesselBuiltYear set to "abc", VesselBuiltYear null and IsValidVesselBuiltYear true. Today the instance simply carries all three, and a consumer trusting the flag meets a null. With the method, AddIfNotYear finds text without a value and the result contains "VesselBuiltYear". The flag remains true, because the method reports and does not repair. If the text is null, empty or only spaces, the field counts as not given and nothing is listed.

Now take BudgetFromDate at 31 December 2024 and BudgetToDate at 1 January 2024. At present both dates travel on without comment. The method lists "BudgetFromDate" and "BudgetToDate" together, since from the values alone there is no telling which of them is the mistake. If only one date is set, there is nothing to compare and the period is not considered reversed.

The comparison needs a little care about time of day. A from date of 1 January at 10:00 and a to date of 1 January at midnight would look reversed if I compared the full values, yet they describe a one-day period. These are dates by name, and a stray time component can easily slip in, so I compare the Date part of each. Equal days are therefore accepted.

For amounts and counts I limit the rule to negative numbers. A fee of -12.5 is listed, while 0 is not, because zero may be a legitimate entry and I have no grounds for calling it wrong. The same holds for NumberOfVessels: zero vessels is odd, but rejecting it would be a business rule rather than an impossibility. The lifted comparison with a null value yields false, so an absent amount with blank text passes without a separate null check.

Years get their own check, because a year of 0 or 20245 is as impossible as a negative one. I take the bounds from DateTime.MinValue.Year and DateTime.MaxValue.Year, so any listed year is one that no DateTime could hold. A narrower window for ship building years would be guesswork. BidBudgetMonths has no text twin, so null is passed for its text and only the sign counts; 6.5 stays acceptable, as does a span longer than twelve months.

One case stays deliberately outside: a typed value and a text that disagree, such as a VesselBuiltYear of 2010 beside "abc". Detecting that in general means reading the text, which brings the culture question back. I would rather state this limit in the remarks than have the method claim more than it can know. The yes/no fields and the created and requested dates get only the check for text without a value.

Several comments become false or incomplete and have to move with the code. The header can no longer say the class holds no logic, though it still never parses, formats or sets a flag. The remark that the budget dates are not checked against each other needs rewording, while its point that they pass through unchanged still stands. The notes on fees, built year, months and flags should point to the method, since that is where a reader meets the problem.

A test should pin down that an empty instance gives an empty list, that "abc" beside a null year gives exactly one name, and that the reversed period gives both date names in declaration order. It should also cover same-day dates with differing times, a zero and a negative fee, and years 0, 1, 9999 and 10000. Finally, it should confirm that no flag changes when the method is called, and that the serialized form contains nothing new.

@@ -1,10 +1,12 @@
 /*
  * Holds the extra details of one bid request: fees, vessel particulars, engines, budget period and
  * client. Most typed values have a Str twin holding text and an IsValid flag beside them. The
- * class holds no logic, so it never parses a Str field, formats a typed one or sets a flag;
- * whoever fills an instance keeps the three in step.
+ * class never parses a Str field, formats a typed one or sets a flag; whoever fills an instance
+ * keeps the three in step. GetInvalidFields names the values that cannot be right, without
+ * changing any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.Budget
@@ -20,7 +22,8 @@
         public string RequestType { get; set; }
         /// <summary>
         /// One triple with StrManagementFees and IsValidManagementFees; setting ManagementFees to
-        /// 12.5 changes neither of the others.
+        /// 12.5 changes neither of the others. A negative fee is kept as given, and
+        /// GetInvalidFields names it.
         /// </summary>
         [DataMember]
         public decimal? ManagementFees { get; set; }
@@ -30,7 +33,8 @@
         public string NameOfVessels { get; set; }
         /// <summary>
         /// A StrVesselBuiltYear of "abc" does not clear VesselBuiltYear or IsValidVesselBuiltYear
-        /// here.
+        /// here. When the text is there but VesselBuiltYear is null, GetInvalidFields names
+        /// VesselBuiltYear.
         /// </summary>
         [DataMember]
         public int? VesselBuiltYear { get; set; }
@@ -115,8 +119,8 @@
         [DataMember]
         public string StrIsExistingClient { get; set; }
         /// <summary>
-        /// BudgetFromDate and BudgetToDate are not checked against each other, so a from date after
-        /// the to date passes through unchanged.
+        /// BudgetFromDate and BudgetToDate are not checked against each other when set, so a from
+        /// date after the to date passes through unchanged; GetInvalidFields then names both.
         /// </summary>
         [DataMember]
         public DateTime? BudgetFromDate { get; set; }
@@ -154,7 +158,8 @@
         [DataMember]
         public string StrBidBudgetYear { get; set; }
         /// <summary>
-        /// A decimal, so a span such as 6.5 months is representable; it has no Str twin.
+        /// A decimal, so a span such as 6.5 months is representable; it has no Str twin, so
+        /// GetInvalidFields looks only at its sign.
         /// </summary>
         [DataMember]
         public decimal? BidBudgetMonths { get; set; }
@@ -173,7 +178,8 @@
         public string BidRequestType { get; set; }
         /// <summary>
         /// Each IsValid flag is a non-nullable bool, so a flag missing from a payload deserializes
-        /// as false.
+        /// as false. False may therefore mean "not sent", which is why GetInvalidFields neither
+        /// reads nor sets the flags.
         /// </summary>
         [DataMember]
         public bool IsValidManagementFees { get; set; }
@@ -227,5 +233,89 @@
         public bool IsValidBudgetMonth { get; set; }
         [DataMember]
         public bool IsWon { get; set; }
+
+        /// <summary>
+        /// Names the typed properties whose content cannot be right, in the order they are
+        /// declared: text in the Str twin but no typed value, a negative amount or count, a year
+        /// that no date can have, or a budget period that ends before it starts. The list is empty
+        /// when none of these is found.
+        /// </summary>
+        /// <remarks>
+        /// Blank text without a typed value counts as not given and is not named. Text beside a
+        /// typed value is not compared with it, as the format it was written in is not known here.
+        /// </remarks>
+        public IList<string> GetInvalidFields()
+        {
+            var fields = new List<string>();
+            bool isPeriodReversed = IsBudgetPeriodReversed();
+
+            AddIfNegative(fields, nameof(ManagementFees), ManagementFees, StrManagementFees);
+            AddIfNotYear(fields, nameof(VesselBuiltYear), VesselBuiltYear, StrVesselBuiltYear);
+            AddIfNegative(fields, nameof(MainEngineMaximumContinuousRating),
+                MainEngineMaximumContinuousRating, StrMainEngineMaximumContinuousRating);
+            AddIfNegative(fields, nameof(AuxillaryEngineMaximumContinuousRating),
+                AuxillaryEngineMaximumContinuousRating, StrAuxillaryEngineMaximumContinuousRating);
+            AddIfNegative(fields, nameof(VesselDeadWeight), VesselDeadWeight, StrVesselDeadWeight);
+            AddIfNegative(fields, nameof(BudgetPeriod), BudgetPeriod, StrBudgetPeriod);
+            AddIfNegative(fields, nameof(HullValue), HullValue, StrHullValue);
+            AddIfNegative(fields, nameof(CrewComplement), CrewComplement, StrCrewComplement);
+            AddIf(fields, nameof(CBA), IsTextWithoutValue(CBA.HasValue, StrCBA));
+            AddIfNegative(fields, nameof(NumberOfVessels), NumberOfVessels, StrNumberOfVessels);
+            AddIf(fields, nameof(IsExistingClient),
+                IsTextWithoutValue(IsExistingClient.HasValue, StrIsExistingClient));
+            AddIf(fields, nameof(BudgetFromDate),
+                isPeriodReversed || IsTextWithoutValue(BudgetFromDate.HasValue, StrBudgetFromDate));
+            AddIf(fields, nameof(BudgetToDate),
+                isPeriodReversed || IsTextWithoutValue(BudgetToDate.HasValue, StrBudgetToDate));
+            AddIf(fields, nameof(CreatedDate),
+                IsTextWithoutValue(CreatedDate.HasValue, StrCreatedDate));
+            AddIf(fields, nameof(RequestedDate),
+                IsTextWithoutValue(RequestedDate.HasValue, StrRequestedDate));
+            AddIfNotYear(fields, nameof(BidBudgetYear), BidBudgetYear, StrBidBudgetYear);
+            AddIfNegative(fields, nameof(BidBudgetMonths), BidBudgetMonths, null);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a period that starts and ends on one day is in order whatever
+        /// the times of day are. A period with an open end is never reversed.
+        /// </summary>
+        private bool IsBudgetPeriodReversed()
+        {
+            return BudgetFromDate.HasValue
+                && BudgetToDate.HasValue
+                && BudgetFromDate.Value.Date > BudgetToDate.Value.Date;
+        }
+
+        private static bool IsTextWithoutValue(bool hasValue, string text)
+        {
+            return !hasValue && !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Zero is accepted; a null value is only a fault when there is text for it.
+        /// </summary>
+        private static void AddIfNegative(List<string> fields, string name, decimal? value, string text)
+        {
+            AddIf(fields, name, value < 0 || IsTextWithoutValue(value.HasValue, text));
+        }
+
+        /// <summary>
+        /// Accepts every year that a DateTime can hold, and no other.
+        /// </summary>
+        private static void AddIfNotYear(List<string> fields, string name, int? value, string text)
+        {
+            bool isOutOfRange = value < DateTime.MinValue.Year || value > DateTime.MaxValue.Year;
+            AddIf(fields, name, isOutOfRange || IsTextWithoutValue(value.HasValue, text));
+        }
+
+        private static void AddIf(List<string> fields, string name, bool isInvalid)
+        {
+            if (isInvalid)
+            {
+                fields.Add(name);
+            }
+        }
     }
 }
